Filling the payer and final beneficiary data of the Q segment leaves too much to each caller. The CEP has to be cut into its two parts by hand, and the inscription type has to be worked out separately from the CPF or CNPJ and kept consistent with it. Punctuation in a document is not dealt with either. Let the segment take a whole CEP or document, with or without punctuation, and fill the matching fields itself, rejecting values of the wrong size. A final beneficiary without a document must remain possible. Direct assignment of the fields must keep working.

The Q segment exposes its variable data as plain settable properties that mirror the fields of the line. That suits the layout, but the values a caller holds have a different shape. A customer record normally has one CEP and one document, while the segment wants CepPagador and SufixoCepPagador, and an inscription type next to an inscription number. The comment over the CEP fields says so outright: the caller divides it.

The inscription pair is the more delicate one. TipoIncricaoPagador and NumeroInscricaoPagador are independent, so nothing stops a type for a CPF from travelling with a CNPJ. The number is text in 15 positions padded with '0', and the property takes whatever string it is given. A formatted CPF such as "123.456.789-01" has 14 characters, so it even fits the field, dots and hyphen included. The final beneficiary has the same pair with the same width and padding, and the same trap.

I want the segment to accept the values as people keep them and do the translation once. For a CEP of "01234-567", a caller today has to produce "01234" and "567" and assign each. Putting the whole string in CepPagador hands nine characters to a five-position field, and what comes out then depends on the text generator, which I would have to check. With DefinirCepPagador("01234-567") the two properties receive "01234" and "567" directly.

For the document, DefinirInscricaoPagador("123.456.789-01") sets TipoIncricaoPagador to 1 and NumeroInscricaoPagador to "12345678901". A CNPJ written as "12.345.678/0001-95" gives type 2 and "12345678000195". These codes, 1 for CPF and 2 for CNPJ, follow the usual CNAB convention, with 0 for no inscription. Under the present lines the same two calls would be four assignments, with the type chosen by the caller and the punctuation left in unless someone remembers to strip it.

The obvious alternative is a settable property such as a full CEP that writes to both parts. I avoid it because the fields of this class are properties carrying attributes, and the generator probably discovers them by reflection. How it treats a public property without an attribute is something I would have to verify, and a mistake there could shift the whole line. Methods stay clear of that question. Putting the logic into the existing setters is also wrong, since a caller who already assigns the type and the number separately would begin to get different behaviour.

Stripping needs some restraint. Dropping every character that is not a digit would turn "12345678901x" into a plausible CPF and hide a typing error. So I remove only whitespace, dots, hyphens and slashes, and refuse anything left over that is not a digit from 0 to 9. That comparison is deliberately on the ASCII range, because char.IsDigit also accepts digits from other scripts. A consequence is that a CNPJ containing letters is refused by the new methods; the number property is still text and can be assigned directly if the bank accepts such a value.

Size is the other check. A CEP must have exactly eight digits and a document eleven or fourteen, otherwise an ArgumentException is thrown. Seven digits is a realistic case: a CEP stored as a number loses its leading zero, and "1234567" would otherwise be split as "12345" and "67", a different place altogether. I prefer to fail there than to guess a zero. I do not verify check digits, so "00000000000" still passes as a CPF; that is validation of the customer's registration, not of the layout.

The two parties differ when the document is absent. A charge always has a payer, so an empty or null payer document is refused by the same size rule. A final beneficiary is optional, so for it an empty, null or punctuation-only document sets the type to 0 and the number to string.Empty, which the '0' padding should turn into a field of zeros. In every method the checks come before the first assignment, so a refused value leaves the segment as it was.

The existing properties keep their names, types, attributes and setters, including the odd spelling of TipoIncricaoPagador, and the constructor keeps its base call. No Indice or width moves, so the layout is untouched. The comment on the CEP fields does need to change, because dividing the value is no longer necessarily the caller's work. The new code also needs System for the exception and System.Linq for the filtering.

A test should pin the CEP split with and without the hyphen, both document sizes with and without punctuation, and the type that results from each. It should cover refusal of a seven-digit CEP, a twelve-digit document and a stray letter, with the earlier field values still in place afterwards. An empty document should be refused for the payer and give type 0 for the final beneficiary. Generating a line from a segment filled through the methods and comparing it with one filled by direct assignment would confirm that the generator ignores the new members.

@@ -5,6 +5,8 @@
  * throughout, and the PosicaoFinal values add up to 240. Indice values 17 to 19 are declared after
  * 20 to 24, so declaration order is not field order.
  */
+using System;
+using System.Linq;
 using Mivorio.GeradorArquivoTexto;
 
 namespace Mivorio.Empresarial.Entities.Exportacoes.Remessas.Santander.CNAB._240._2022
@@ -47,6 +49,16 @@
         public string NumeroInscricaoPagador { get; set; }
 
         /// <summary>
+        /// Fills the payer's inscription type and number from a CPF or CNPJ, punctuated or not.
+        /// </summary>
+        public void DefinirInscricaoPagador(string documento)
+        {
+            string numero = RemoverPontuacao(documento, nameof(documento));
+            TipoIncricaoPagador = ObterTipoInscricao(numero, nameof(documento));
+            NumeroInscricaoPagador = numero;
+        }
+
+        /// <summary>
         /// Names and address parts pad on the right with spaces, which keeps the text left-aligned.
         /// The CEP and UF fields leave LadoPad unset.
         /// </summary>
@@ -60,14 +72,30 @@
         public string BairroPagador { get; set; }
 
         /// <summary>
-        /// The postal code is split into a five-position part and a three-position suffix, so the
-        /// caller divides it: 01234567 becomes "01234" and "567".
+        /// The postal code is split into a five-position part and a three-position suffix: 01234567
+        /// becomes "01234" and "567". DefinirCepPagador divides a whole CEP; a caller that assigns
+        /// the two properties directly divides it itself.
         /// </summary>
         [ValorTexto(PosicaoInicial = 0, PosicaoFinal = 5, CaracterPad = ' ', Indice = 13)]
         public string CepPagador { get; set; }
 
         [ValorTexto(PosicaoInicial = 0, PosicaoFinal = 3, CaracterPad = ' ', Indice = 14)]
         public string SufixoCepPagador { get; set; }
+
+        /// <summary>
+        /// Fills both postal code fields from a whole CEP, punctuated or not.
+        /// </summary>
+        public void DefinirCepPagador(string cep)
+        {
+            string numero = RemoverPontuacao(cep, nameof(cep));
+            if (numero.Length != 8)
+            {
+                throw new ArgumentException("O CEP deve ter 8 dígitos.", nameof(cep));
+            }
+
+            CepPagador = numero.Substring(0, 5);
+            SufixoCepPagador = numero.Substring(5);
+        }
 
         [ValorTexto(PosicaoInicial = 0, PosicaoFinal = 15, LadoPad = LadoPad.Direito, CaracterPad = ' ', Indice = 15)]
         public string CidadePagador { get; set; }
@@ -104,11 +132,46 @@
         [ValorTexto(PosicaoInicial = 0, PosicaoFinal = 15, CaracterPad = '0', Indice = 18)]
         public string NumeroInscricaoBeneficiarioFinal { get; set; }
 
+        /// <summary>
+        /// Fills the final beneficiary's inscription type and number from a CPF or CNPJ, punctuated
+        /// or not. An empty document means no inscription: type 0 and an empty number.
+        /// </summary>
+        public void DefinirInscricaoBeneficiarioFinal(string documento)
+        {
+            string numero = RemoverPontuacao(documento, nameof(documento));
+            TipoInscricaoBeneficiarioFinal = numero.Length == 0 ? 0 : ObterTipoInscricao(numero, nameof(documento));
+            NumeroInscricaoBeneficiarioFinal = numero;
+        }
+
         [ValorTexto(PosicaoInicial = 0, PosicaoFinal = 40, LadoPad = LadoPad.Direito, CaracterPad = ' ', Indice = 19)]
         public string NomeBeneficiarioFinal { get; set; }
 
         public SegmentoQ() : base("", false, false)
         {
         }
+
+        private static string RemoverPontuacao(string valor, string parametro)
+        {
+            string numero = string.Concat((valor ?? string.Empty).Where(c => !char.IsWhiteSpace(c) && ".-/".IndexOf(c) < 0));
+            if (numero.Any(c => c < '0' || c > '9'))
+            {
+                throw new ArgumentException("O valor deve conter apenas dígitos e pontuação.", parametro);
+            }
+
+            return numero;
+        }
+
+        /// <summary>
+        /// Inscription types: 1 for a CPF (11 digits) and 2 for a CNPJ (14 digits).
+        /// </summary>
+        private static int ObterTipoInscricao(string numero, string parametro)
+        {
+            if (numero.Length != 11 && numero.Length != 14)
+            {
+                throw new ArgumentException("A inscrição deve ter 11 dígitos (CPF) ou 14 dígitos (CNPJ).", parametro);
+            }
+
+            return numero.Length == 11 ? 1 : 2;
+        }
     }
 }
